When a signature fails its check, the document is rebuilt in memory and the signature is checked again. In VerifySignatures, an entry whose signature does not come back from that rebuild is not handled: the missing signature still goes to the checker, and that entry and the ones after it can be left in the checking state. Such an entry should finish as invalid, and the rest should still be rechecked. The rebuild should also never run on a copy that is still open for reading, and both recheck paths should follow the same steps so they cannot drift apart.

The retry exists for signatures whose definitions carry no intent. Such definitions get the text "<...>", signatures and definitions are removed from a memory copy, both are put back, and the signatures that failed are checked once more. Two places do this: VerifyAndTryToRecheckSignatures, which can hand the rebuilt copy to outStream, and RecheckSignaturesWithOldIntent, which settles the display entries collected by VerifySignatures. The steps are written out in full in both, down to the placeholder literal.

The clearest defect is in the second one. For each broken entry it looks up the rebuilt signature with FirstOrDefault on SignerId, so xofSignature is null when nothing matches. The guard that follows tests brokenSignature, the loop variable, which the lookup has already used. It can never catch the case it looks meant for, and a null xofSignature goes straight into cheker.CheckSignature.

A missing signature is a real possibility here, because the value returned by MergeDigitalSignatures is ignored in both places. If one signature is not restored, the only sign of it is that the lookup comes back empty. I do not want to act on that return value now: I would have to check which outcomes it distinguishes, and the lookup by id already says, per entry, what the display needs to know.

Take two broken entries, the first with a SignerId that no rebuilt signature has, the second with one that is present and now passes. Under the present lines the first iteration calls CheckSignature(null), which probably throws. The first entry then keeps IsChecking true, and the loop never reaches the second. With the new condition, rebuilt != null && cheker.CheckSignature(rebuilt), the first entry gets IsValid false and IsChecking false, and the second gets IsValid true and IsChecking false.

Marking the lost entry invalid is the right end state rather than skipping it. A skipped entry would stay in the checking state with nothing left to finish it. The method also already treats failures this way: when no definition lacks an intent, every broken entry is set to IsValid false and IsChecking false. A signature that cannot be found after the rebuild has certainly not passed, so the same values fit.

The second problem is one of timing. VerifySignatures calls the retry from inside the using blocks of the package and the XpsDocument it reads from, and passes both that document and ms. The retry then reopens ms for writing and rewrites it while the outer package is still open over the same bytes. That package holds a view of a stream that has changed beneath it, and it is only disposed afterwards. I would rather not depend on how the packaging library copes with that.

The retry needs the open document for one thing only, the signature definitions. So VerifySignatures can read them into a list while the document is open, and call the retry once both blocks have ended but while ms is still alive. The list of broken entries has to be declared further out for the same reason. I read the definitions only when something is broken, so a document whose signatures all pass does no extra work.

Holding the definitions in a list has another benefit. The present retry enumerates defs twice: once to collect those without an intent, and again through defs.ToList() after the copy has been stripped. If GetSignatureDefinitions yields lazily, the second pass would not see the objects that received the placeholder. That probably is not so, but it would have to be checked; with a single filled list the question goes away, because the objects that are changed are the objects written back.

For the shared part I want one private method that takes the definitions, the signatures and the memory copy, and does the whole rebuild: set the intent where it is null or empty, remove, add the definitions, merge the signatures. The order stays what it is in both places today. It still passes copies made with ToList, so the list a caller gives to VerifyAndTryToRecheckSignatures is not the one handed to the merge. For definitions with intents null and "Approve", the result is "<...>" and "Approve", as now.

I considered going further and having one method do the recheck loop as well, returning the ids that pass. The two loops want different things, though. The stream variant needs just one success and stops there, while the display variant settles each entry and looks at the token before and after each check, so entries already finished keep their result on cancellation. A common loop would need a callback or would lose that progress. Two short loops over a common rebuild are easier to follow.

The other repeated fragment is wrapping every package signature in an XpsDigitalSignature, which stands in five places with a manager created just before it. A small static method returning a List covers them all. It has to be a List, since GetSignatureDisplayParams goes on to search it and take matched items out of it. I include that method too, so that there is one way of listing signatures rather than one for rechecking and one for display.

In VerifyAndTryToRecheckSignatures the loop becomes an Any over the previously broken ids, which still stops at the first signature that passes. The copy to outStream moves to after the package is closed, and the reopened package only needs read access because nothing is written to it. When none passes, the method returns before the copy, so outStream is left alone as it is today. IoUtils.CopyStream receives the same docStream, which the package may leave at any position now as well as later; that it rewinds its source is probably true already, but it is worth confirming.

The caller's definition objects still receive the placeholder even when no signature passes afterwards. That is visible behaviour, the present comment says so openly, and I keep both the behaviour and the remark. Cancellation in the display path also stays where it is: before the rebuild, before each entry and after each check. An entry reached after cancellation remains in the checking state.

A test should pin down the lost signature first: two broken entries, one whose id does not return from the rebuild, expecting the first to end invalid and finished and the second to carry its own result. Arranging that probably needs a prepared package, since the checker is constructed inside the method. Beside it I would cover a definition without intent whose signature passes after the rebuild, a document where every intent is set and the broken entries simply end invalid, and an outStream that stays byte for byte the same when nothing passes.

@@ -31,6 +31,11 @@
         /// </summary>
         private X509Certificate2 _certificate;
 
+        /// <summary>
+        /// Intent given to definitions that have none before their signatures are rechecked.
+        /// </summary>
+        private const string PlaceholderIntent = "<...>";
+
         private readonly ISignatureProxy _proxy;
 
 
@@ -334,37 +339,22 @@
 
                 // Sets the placeholder intent on the caller's definition objects, and they keep it
                 // even if no signature passes afterwards.
-                intentDefinitions.ForEach(d => d.Intent = "<...>");
-
-                // The order matters: everything is removed, the definitions go back with their new
-                // intents, and then the caller's signatures are merged back.
-                RemoveSignaturesAndDefinitions(docStream);
-
-                AddDefinitions(definitions.ToList(), docStream);
-                MergeDigitalSignatures(signatures.ToList(), docStream);
-
-                using (var package = Package.Open(docStream, FileMode.Open, FileAccess.ReadWrite))
+                RewriteWithPlaceholderIntents(definitions, signatures, docStream);
+
+                using (var package = Package.Open(docStream, FileMode.Open, FileAccess.Read))
                 {
                     using (var xpsDoc = new XpsDocument(package))
                     {
-                        PackageDigitalSignatureManager psm = new PackageDigitalSignatureManager(package);
-
-                        var xofSignatures = psm.Signatures.Select(packageDigitalSignature => new XpsDigitalSignature(packageDigitalSignature, xpsDoc)).ToList();
                         // Only signatures whose Id matched a broken one before the rewrite are
-                        // checked again.
-                        foreach (var xofSignature in xofSignatures.Where(s => brokenSignatures.Select(b => b.Id).Contains(s.Id)))
-                        {
-                            if (cheker.CheckSignature(xofSignature))
-                            {
-                                // The first previously broken signature that now passes causes the
-                                // rewritten copy to be handed to IoUtils.CopyStream with
-                                // outStream, and the method stops.
-                                IoUtils.CopyStream(docStream, outStream);
-                                return;
-                            }
-                        }
+                        // checked again, and the first one that passes is enough.
+                        var rebuiltSignatures = GetXpsSignatures(package, xpsDoc).Where(s => brokenSignatures.Select(b => b.Id).Contains(s.Id));
+                        if (!rebuiltSignatures.Any(s => cheker.CheckSignature(s)))
+                            return;
                     }
                 }
+
+                // The package over the copy is closed by now, so the copy is handed on complete.
+                IoUtils.CopyStream(docStream, outStream);
             }
         }
 
@@ -401,6 +391,8 @@
             if(!signaturedisplayParams.Any() || xpsStream == null || token.IsCancellationRequested)
                 return;
             var cheker = new SignatureAndCertificateChecker();
+            var brokenSignatures = new List<SignatureDisplayParams>();
+            var definitions = new List<XpsSignatureDefinition>();
 
             // Works on a memory copy, so the caller's stream is never written here.
             using (var ms = IoUtils.CreateMemoryStream(xpsStream))
@@ -409,13 +401,10 @@
                 {
                     using (var xpsDoc = new XpsDocument(package))
                     {
-                        PackageDigitalSignatureManager psm = new PackageDigitalSignatureManager(package);
-                        var xopSignatures = psm.Signatures.Select(packageDigitalSignature => new XpsDigitalSignature(packageDigitalSignature, xpsDoc)).ToList();
+                        var xopSignatures = GetXpsSignatures(package, xpsDoc);
 
                         if (token.IsCancellationRequested)
                             return;
-
-                        var brokenSignatures = new List<SignatureDisplayParams>();
 
                         // ToList iterates over a snapshot of the collection.
                         foreach (var sd in signaturedisplayParams.ToList())
@@ -441,11 +430,16 @@
                                     return;
                             }
                         }
-                        // Passes the open document and the memory copy, so the retry can rewrite
-                        // the copy.
-                        RecheckSignaturesWithOldIntent(token, brokenSignatures, xpsDoc, ms, cheker);
+                        // The retry needs the definitions, and they can only be read while the
+                        // document is open.
+                        if (brokenSignatures.Any())
+                            definitions.AddRange(SignatureUtils.GetSignatureDefinitions(xpsDoc));
                     }
                 }
+
+                // The retry rewrites the memory copy, so it starts only after the package reading
+                // that copy is closed.
+                RecheckSignaturesWithOldIntent(token, brokenSignatures, definitions, ms, cheker);
             }
         }
 
@@ -463,8 +457,7 @@
                 using (XpsDocument xpsDoc = new XpsDocument(package))
                 {
                     var signatureDefenitions = SignatureUtils.GetSignatureDefinitions(xpsDoc);
-                    var psm = new PackageDigitalSignatureManager(package);
-                    var xopSignatures = psm.Signatures.Select(packageDigitalSignature => new XpsDigitalSignature(packageDigitalSignature, xpsDoc)).ToList();
+                    var xopSignatures = GetXpsSignatures(package, xpsDoc);
 
                     foreach (var sd in signatureDefenitions)
                     {
@@ -568,11 +561,7 @@
             {
                 using (var xpsDoc = new XpsDocument(package))
                 {
-                    PackageDigitalSignatureManager psm = new PackageDigitalSignatureManager(package);
-
-                    var xofSignatures = psm.Signatures.Select(packageDigitalSignature => new XpsDigitalSignature(packageDigitalSignature, xpsDoc)).ToList();
-
-                    foreach (var sign in xofSignatures)
+                    foreach (var sign in GetXpsSignatures(package, xpsDoc))
                     {
                         if (!cheker.CheckSignature(sign))
                             result.Add(sign);
@@ -588,15 +577,12 @@
         /// exported, the intents set, the copy rewritten, and each broken entry rechecked by id.
         /// Cancellation leaves the remaining entries still checking.
         /// </summary>
-        private void RecheckSignaturesWithOldIntent(System.Threading.CancellationToken token, List<SignatureDisplayParams> brokenSignatures, XpsDocument xpsDoc, MemoryStream docStream, SignatureAndCertificateChecker cheker)
+        private void RecheckSignaturesWithOldIntent(System.Threading.CancellationToken token, List<SignatureDisplayParams> brokenSignatures, List<XpsSignatureDefinition> definitions, MemoryStream docStream, SignatureAndCertificateChecker cheker)
         {
             if(!brokenSignatures.Any() || token.IsCancellationRequested)
                 return;
-            var defs = SignatureUtils.GetSignatureDefinitions(xpsDoc);
-
-            var definitionsWithoutIntent = defs.Where(d => string.IsNullOrEmpty(d.Intent)).ToList();
-
-            if (!definitionsWithoutIntent.Any())
+
+            if (!definitions.Any(d => string.IsNullOrEmpty(d.Intent)))
             {
                 foreach (var brokenSignature in brokenSignatures)
                 {
@@ -607,45 +593,64 @@
             }
 
             var exporter = new DigitalSignatureExporter();
-            // The signatures are exported before the removal below, because that removal deletes
-            // them from the copy.
+            // The signatures are exported before the rewrite below, because the rewrite deletes
+            // them from the copy first.
             var digitalSignatures = exporter.ExportFromXps(docStream);
 
-            definitionsWithoutIntent.ForEach(d => d.Intent = "<...>");
-
             // Every change here stays in the memory copy; the caller's stream is not updated.
-            RemoveSignaturesAndDefinitions(docStream);
-
-            // The definitions were read before the rewrite and now carry the placeholder intent.
-            AddDefinitions(defs.ToList(), docStream);
-            MergeDigitalSignatures(digitalSignatures, docStream);
-
-            using (var package = Package.Open(docStream, FileMode.Open, FileAccess.ReadWrite))
+            RewriteWithPlaceholderIntents(definitions, digitalSignatures, docStream);
+
+            using (var package = Package.Open(docStream, FileMode.Open, FileAccess.Read))
             {
                 using (var doc = new XpsDocument(package))
                 {
-                    PackageDigitalSignatureManager psm = new PackageDigitalSignatureManager(package);
-
-                    var xofSignatures = psm.Signatures.Select(packageDigitalSignature => new XpsDigitalSignature(packageDigitalSignature, doc)).ToList();
+                    var rebuiltSignatures = GetXpsSignatures(package, doc);
 
                     foreach (var brokenSignature in brokenSignatures)
                     {
                         if (token.IsCancellationRequested)
                             return;
                         // Finds the rebuilt signature by SignerId; the result of the check becomes
-                        // the entry's final IsValid.
-                        var xofSignature = xofSignatures.FirstOrDefault(sign => sign.Id == brokenSignature.SignerId);
-                        if (brokenSignature != null)
-                        {
-                            var isValid = cheker.CheckSignature(xofSignature);
-                            if (token.IsCancellationRequested)
-                                return;
-                            brokenSignature.IsValid = isValid;
-                            brokenSignature.IsChecking = false;
-                        }
+                        // the entry's final IsValid. A signature that did not come back from the
+                        // rewrite leaves its entry invalid and finished.
+                        var rebuilt = rebuiltSignatures.FirstOrDefault(sign => sign.Id == brokenSignature.SignerId);
+                        var isValid = rebuilt != null && cheker.CheckSignature(rebuilt);
+                        if (token.IsCancellationRequested)
+                            return;
+                        brokenSignature.IsValid = isValid;
+                        brokenSignature.IsChecking = false;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives every definition without an intent the placeholder intent, on the passed objects
+        /// themselves, and rebuilds the memory copy from the definitions and signatures. No package
+        /// may be open over the copy during the call.
+        /// </summary>
+        private void RewriteWithPlaceholderIntents(IList<XpsSignatureDefinition> definitions, IList<DigitalSignature> signatures, MemoryStream docStream)
+        {
+            foreach (var definition in definitions.Where(d => string.IsNullOrEmpty(d.Intent)))
+            {
+                definition.Intent = PlaceholderIntent;
+            }
+
+            // The order matters: everything is removed, the definitions go back with their new
+            // intents, and then the signatures are merged back.
+            RemoveSignaturesAndDefinitions(docStream);
+            AddDefinitions(definitions.ToList(), docStream);
+            MergeDigitalSignatures(signatures.ToList(), docStream);
+        }
+
+        /// <summary>
+        /// Wraps every package signature for the given document, in package order. The result is a
+        /// new list, so callers may change it.
+        /// </summary>
+        private static List<XpsDigitalSignature> GetXpsSignatures(Package package, XpsDocument xpsDoc)
+        {
+            var psm = new PackageDigitalSignatureManager(package);
+            return psm.Signatures.Select(packageDigitalSignature => new XpsDigitalSignature(packageDigitalSignature, xpsDoc)).ToList();
         }
 
     }
